The SAT field-name class only maps one way: given a base property such as Año or TipoDeCambio, it returns the SAT column. Code that reads rows or schema metadata works the other way. It has a column name such as AnioSAT, TipoCambioSAT or FechaActualizacionSAT and needs to know which base field it belongs to. Today that means comparing the name against each override by hand, and the irregular names make this easy to get wrong. The class should answer this question itself, for every column it maps, without regard to case.

The class overrides the base gMaestra field-name properties so that each one returns a constant from the nested DataBaseFieldName class. It covers about fifty columns, from Num_doc through ObservacionesSAT1 to ObservacionesSAT5. All of these lookups run from a logical name to a column name. A caller holding an instance typed as the base FieldNames asks for Año and gets AnioSAT.

Nothing runs in the other direction. Suppose code has a column name in hand, from a reader, a DataTable schema or an error message. To learn which logical field it is, it must compare the string against each override in turn. The class's own comments show why that is fragile. TipoDeCambio reads from TipoCambioSAT. FechaUltSAT reads from FechaActualizacionSAT. The base member VersionCFDI is fed by a constant named Version. Observaciones1 becomes ObservacionesSAT1, not Observaciones1SAT. ID is spelled Num_doc, while other classes use NUM_DOC. A hand-rolled reverse match that assumes "strip the SAT suffix" fails on at least four of these.

I want one static method, GetLogicalName, that takes a column name and returns the name of the base property that reads it. It returns null when the column is not mapped. I make it static because the mapping is a fixed fact about the constants and does not depend on an instance. Consumers working with raw column names often have no FieldNames object at hand. I also pick a name that is unlikely to collide with anything on the base class. The base probably exposes only instance string properties, but I would still check that it has no GetLogicalName member before settling on it.

The table behind the method is a private static Dictionary keyed by column name. Each key is the DataBaseFieldName constant, not a string literal. If a column is ever renamed in the constant, the key follows automatically. The values are the logical names as the overrides spell them, so the Version constant maps to "VersionCFDI" and not to "Version". That is the name a base-typed caller would use. The dictionary needs System.Collections.Generic, so I add that import. StringComparer comes from System, which the file already imports.

The dictionary uses StringComparer.OrdinalIgnoreCase. The ID comment says Num_doc and NUM_DOC match only where the database ignores case. Column names that come back from a reader may be in whatever case the server reports. A case-sensitive lookup would then fail on exactly the column the comment warns about. Ordinal rather than culture-aware comparison is right for identifiers. It also handles Año safely, because that character appears only in values, not in keys. I extend the ID comment so it says the reverse lookup compares the same way.

I considered a few alternatives. One is reflecting over the DataBaseFieldName constants and pairing them with overrides by name. That breaks on Version against VersionCFDI, and it would be slow and opaque for a table this small. Another is a switch statement. It would work, but it cannot be made case-insensitive without upper-casing the input first, and it reads worse than a literal table. A third is deriving the logical name by trimming "SAT", which is what the comments keep warning against. The explicit table keeps every irregular case visible in one place.

Two edge cases need care. Dictionary.TryGetValue throws on a null key, so the method checks for null first and returns null. A caller passing a possibly missing column name gets "not mapped" rather than an exception. An unknown column, or a logical name passed by mistake such as "Total", also returns null. Total is not a column in this table, since the column is TotalSAT. EstatusSAT and FechaIniSAT are the exceptions, where the constant and the column share one name. For those, passing either spelling returns the same answer, and that is correct.

Here are a few examples with the new method. GetLogicalName("AnioSAT") returns "Año". GetLogicalName("TipoCambioSAT") returns "TipoDeCambio". GetLogicalName("FechaActualizacionSAT") returns "FechaUltSAT". GetLogicalName("VersionSAT") returns "VersionCFDI". GetLogicalName("NUM_DOC") and GetLogicalName("num_doc") both return "ID". GetLogicalName("uuidsat") returns "uuid". GetLogicalName("Total") and GetLogicalName(null) return null. Today none of these has an answer inside the class, so a caller would compare the string against each of about fifty overrides.

The class now holds the same fact in two places: the override and the dictionary entry. Nothing forces them to stay aligned. The existing comment says a renamed entry breaks compilation against the base member. That guarantee does not cover the map, so I amend the comment to say that a new constant also needs an entry in the column map, which the compiler does not check. I also add a sentence to the class summary announcing the reverse lookup. The Version comment gets a note that the lookup reports VersionCFDI, since that comment is where a reader would look for the mismatch.

Nothing existing changes behaviour. The constants, the overrides and their return values stay exactly as they are. The dictionary is built once, before the type's static members are first used, and holds fifty-one entries. All column names are distinct even ignoring case, so the initializer cannot throw on a duplicate key. I check this against the list: none of the fifty-one columns differs from another only in case.

A test should pin the mapping both ways. For every DataBaseFieldName constant, GetLogicalName applied to it should return a property name on the base FieldNames. Reading that property through an instance of this class should return the same constant. That round trip catches a missing or misspelled map entry, and it is the check the compiler cannot make.

The test should also cover several specific cases. Mixed-case input must resolve, checked with NUM_DOC and uuidsat. Null and unmapped names must return null. The four irregular columns must map to TipoDeCambio, FechaUltSAT, VersionCFDI and Observaciones1.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
     /// <summary>
     /// Points the base gMaestra field-name properties at the SAT-suffixed columns. Every constant
-    /// below has an override, so base-typed consumers see these strings.
+    /// below has an override, so base-typed consumers see these strings. GetLogicalName answers
+    /// the reverse question, from a SAT column back to the base property that reads it.
     /// </summary>
     public class CLS_gMaestraSATFieldNames : Guardata.Core.EntityObjects.CLS_gMaestraInfo.FieldNames
     {
@@ -13,7 +15,8 @@
             /// <summary>
             /// Spelled Num_doc here, which differs in case from the NUM_DOC in the other field-name
             /// classes. The two match only where the database compares names without regard to
-            /// case.
+            /// case. GetLogicalName compares column names the same way, so either spelling
+            /// resolves to ID.
             /// </summary>
             public const string ID = "Num_doc";
             public const string IdPDF = "IdPDFSAT";
@@ -60,6 +63,7 @@
             public const string ISHImporte = "ISHImporteSAT";
             /// <summary>
             /// Exposed through the VersionCFDI override, not through a property named Version.
+            /// GetLogicalName likewise reports VersionCFDI for this column.
             /// </summary>
             public const string Version = "VersionSAT";
             public const string FormaDePago = "FormaDePagoSAT";
@@ -88,7 +92,8 @@
         
         /// <summary>
         /// Each override returns its constant. Renaming an entry breaks the override against the
-        /// base member of that name, and the code fails to compile.
+        /// base member of that name, and the code fails to compile. A constant added here also
+        /// needs an entry in the column map below, which the compiler does not check.
         /// </summary>
         public override string AgrupacionId { get { return DataBaseFieldName.AgrupacionId; } }
         public override string Cancelado { get { return DataBaseFieldName.Cancelado;  } }
@@ -145,5 +150,79 @@
         public override string Observaciones3 { get { return DataBaseFieldName.Observaciones3; } }
         public override string Observaciones4 { get { return DataBaseFieldName.Observaciones4; } }
         public override string Observaciones5 { get { return DataBaseFieldName.Observaciones5; } }
+
+        /// <summary>
+        /// Column name to base property name, for every override above. Keys compare without
+        /// regard to case, so NUM_DOC and Num_doc both resolve to ID.
+        /// </summary>
+        private static readonly Dictionary<string, string> logicalNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { DataBaseFieldName.ID, "ID" },
+            { DataBaseFieldName.IdPDF, "IdPDF" },
+            { DataBaseFieldName.AgrupacionId, "AgrupacionId" },
+            { DataBaseFieldName.Año, "Año" },
+            { DataBaseFieldName.Mes, "Mes" },
+            { DataBaseFieldName.Cancelado, "Cancelado" },
+            { DataBaseFieldName.FechaTimbrado, "FechaTimbrado" },
+            { DataBaseFieldName.FechaFacturacion, "FechaFacturacion" },
+            { DataBaseFieldName.Origen, "Origen" },
+            { DataBaseFieldName.uuid, "uuid" },
+            { DataBaseFieldName.Serie, "Serie" },
+            { DataBaseFieldName.Folio, "Folio" },
+            { DataBaseFieldName.RFCEmisor, "RFCEmisor" },
+            { DataBaseFieldName.RFCReceptor, "RFCReceptor" },
+            { DataBaseFieldName.RazonSocialEmisor, "RazonSocialEmisor" },
+            { DataBaseFieldName.RazonSocialReceptor, "RazonSocialReceptor" },
+            { DataBaseFieldName.Subtotal, "Subtotal" },
+            { DataBaseFieldName.Iva, "Iva" },
+            { DataBaseFieldName.Total, "Total" },
+            { DataBaseFieldName.XML, "XML" },
+            { DataBaseFieldName.TipoComprobante, "TipoComprobante" },
+            { DataBaseFieldName.Moneda, "Moneda" },
+            { DataBaseFieldName.TipoDeCambio, "TipoDeCambio" },
+            { DataBaseFieldName.Informacion, "Informacion" },
+            { DataBaseFieldName.IsValid, "IsValid" },
+            { DataBaseFieldName.ClaveNomina, "ClaveNomina" },
+            { DataBaseFieldName.TipoNomina, "TipoNomina" },
+            { DataBaseFieldName.PeriodicidadPago, "PeriodicidadPago" },
+            { DataBaseFieldName.FechaPago, "FechaPago" },
+            { DataBaseFieldName.PolizaGenerada, "PolizaGenerada" },
+            { DataBaseFieldName.FechaGeneracionPoliza, "FechaGeneracionPoliza" },
+            { DataBaseFieldName.CanceladoContabilizado, "CanceladoContabilizado" },
+            { DataBaseFieldName.AcuseCancelado, "AcuseCancelado" },
+            { DataBaseFieldName.Descuento, "Descuento" },
+            { DataBaseFieldName.ISHPorcentaje, "ISHPorcentaje" },
+            { DataBaseFieldName.ISHImporte, "ISHImporte" },
+            { DataBaseFieldName.Version, "VersionCFDI" },
+            { DataBaseFieldName.FormaDePago, "FormaDePago" },
+            { DataBaseFieldName.MetodoDePago, "MetodoDePago" },
+            { DataBaseFieldName.EstatusSAT, "EstatusSAT" },
+            { DataBaseFieldName.FechaIniSAT, "FechaIniSAT" },
+            { DataBaseFieldName.FechaUltSAT, "FechaUltSAT" },
+            { DataBaseFieldName.MontoPago, "MontoPago" },
+            { DataBaseFieldName.FechaCancelacion, "FechaCancelacion" },
+            { DataBaseFieldName.FechaCambioEstatus, "FechaCambioEstatus" },
+            { DataBaseFieldName.LugarExpedicion, "LugarExpedicion" },
+            { DataBaseFieldName.Observaciones1, "Observaciones1" },
+            { DataBaseFieldName.Observaciones2, "Observaciones2" },
+            { DataBaseFieldName.Observaciones3, "Observaciones3" },
+            { DataBaseFieldName.Observaciones4, "Observaciones4" },
+            { DataBaseFieldName.Observaciones5, "Observaciones5" }
+        };
+
+        /// <summary>
+        /// Returns the name of the base property that reads the given column, e.g. "Año" for
+        /// "AnioSAT" or "VersionCFDI" for "VersionSAT". Returns null for a null name or for a
+        /// column this class does not map.
+        /// </summary>
+        public static string GetLogicalName(string columnName)
+        {
+            if (columnName == null)
+            {
+                return null;
+            }
+            string logicalName;
+            return logicalNames.TryGetValue(columnName, out logicalName) ? logicalName : null;
+        }
     } 
 }
